The no-op conversation context service and the model-backed summarizer both spell things out more than once. The no-op service awaits its own status method only to wrap a constant answer, and the summarizer declares, accepts and assigns each dependency separately, repeats its execution profile, and mixes prompt wording and reply reading into the model call. Please simplify both so that each fact is stated in one place and the summarizing method reads as a short sequence of steps. Statuses, prompts, request settings, returned text and the way both classes are constructed must stay exactly as they are.

I start with the no-op service. GetStatusAsync builds a ConversationContextStatus whose ConversationId is the session id, or an empty string when that is null, and hands it back through Task.FromResult. RecordAndCompactIfNeededAsync then calls GetStatusAsync, awaits it and wraps the status in an update result. The await never waits for anything, because the task is already complete. The method is async only so that it can unwrap a value that the same class has just wrapped.

What the two methods really share is the status, not the task around it. So I want one small private method, CreateEmptyStatus, that builds the status from the session id, with both public methods calling it. The null fallback and the remark that explains it then live in that one method. RecordAndCompactIfNeededAsync loses its async keyword and returns Task.FromResult directly, as its neighbour already does.

Dropping async can change how exceptions surface: an async method stores them in the task, while a plain one throws at the call. That matters only if the body can throw, and here it sets one property and constructs a record from constants. There is nothing to throw on a null session id either, since the fallback handles it. The async keyword is not part of the signature that an interface or a caller binds to, so code that awaits the method is unaffected.

With a session id of "s1" and force set to true, the present lines give a status with ConversationId "s1", Compacted false and an empty message list. The new lines give the same three values. With a null session id, both give an empty ConversationId. The workspace root and the cancellation token influence the result in neither version: today they are only passed on to GetStatusAsync, which ignores them.

The second repetition is in how the summarizer receives its dependencies. The scope factory and the router each appear as a field, as a constructor parameter and as an assignment, and the constructor does nothing else: no guard, no transformation. The file already uses collection expressions, which arrive in the same language version as primary constructors, so I can declare both dependencies once on the class itself.

That must not disturb construction. The parameter names, their order and the null default for the router stay the same, and the class still has a single public constructor. The program registers LlmConversationSummarizer as a singleton for IConversationSummarizer and lets the container build it, and the container sees the same parameters as before. I keep the names scopeFactory and capabilityRouter because the method body already uses them unqualified.

One thing is lost: captured primary constructor parameters are not readonly, whereas the fields are. I could keep readonly fields initialised from the parameters, but that would bring back most of the repetition I am trying to remove. In a sealed class this small I accept the trade. The remarks on the fields are worth keeping, since they say why a scope is used on each call and what happens without a router, so they move to the parameter documentation.

The third repetition is the execution profile. LlmExecutionProfile.Structured is written once in the provider selection and again in the request. The two have to agree, because a provider picked for one profile and run under another would be a quiet mismatch, yet nothing ties them together. I give the value a single private constant, SummaryProfile, beside the stage key. The value itself does not change in either place.

The fourth point is the shape of the model call. The request initialiser contains both prompt messages inline, and the user message reaches into BuildInput for its content. The prompt is therefore described in two places, with the roles and the template in one and the JSON in the other. I fold BuildInput into BuildMessages, which serializes the input and returns the system message followed by the user message. The anonymous type keeps its property names and order, so the JSON the model receives is the same.

I spread the result into the Messages property with a collection expression and do not assign the array directly. The property already accepts a collection expression holding these messages, so the spread works whatever collection type it declares, and I avoid leaning on an assumption about that type. It copies two references, which is negligible next to a model call.

Reading the reply gets its own method too. ReadSummary takes the payload and the text and keeps the present rule: if the payload is a JSON object, return its raw text; otherwise return the text reply, or an empty string when that is null. Passing the two values and not the whole response keeps the method's needs plain. For a payload of {"a":1}, both versions return exactly that text. For an array payload with a text reply of "ok", both return "ok", and with a null text reply both return an empty string.

I considered pulling the provider choice out as well. I leave it where it is, because the routed result also feeds the Model property of the request, and a separate method would mean passing that result around for a single conditional expression. The same goes for the remaining request settings: the JSON response format, the absence of thinking and the limit of 12000 completion tokens each appear once and read well in the initialiser. The remark above the call only needs to lose its last sentence, since the message layout is described where the messages are built.

Since the goal is unchanged behaviour, tests should pin the outside and not the new private methods. For the no-op service, that means checking that recording with a normal and with a null session id returns the same ConversationId as asking for the status, never reports compaction and retains nothing, with force both on and off. The agent controller falls back to the shared instance when it is given no service, so that result does reach real callers.

For the summarizer, a fake provider that captures the request is enough. It should see two messages, system then user, the user content parsing to an object with conversationKey, previousSummaryThroughEntryId and entries, and the Structured profile. Three replies cover the reading rule: an object payload, a non-object payload with text, and a non-object payload with null text. Building the class with and without a router would confirm that the optional argument still works.

@@ -34,24 +34,21 @@
         string workspaceRoot,
         CancellationToken cancellationToken = default)
     {
-        // A null session id becomes an empty string, so the status never has a null
-        // ConversationId.
-        return Task.FromResult(new ConversationContextStatus { ConversationId = sessionId ?? string.Empty });
+        return Task.FromResult(CreateEmptyStatus(sessionId));
     }
 
-    public async Task<ConversationContextUpdateResult> RecordAndCompactIfNeededAsync(
+    public Task<ConversationContextUpdateResult> RecordAndCompactIfNeededAsync(
         string sessionId,
         string workspaceRoot,
         bool force = false,
         CancellationToken cancellationToken = default)
     {
-        // Reuses GetStatusAsync so both methods report the same status. The force flag has no
-        // effect here, and no messages are retained.
-        var status = await GetStatusAsync(sessionId, workspaceRoot, cancellationToken);
-        return new ConversationContextUpdateResult(
-            status,
+        // Reports the same status as GetStatusAsync. The force flag has no effect here, and no
+        // messages are retained.
+        return Task.FromResult(new ConversationContextUpdateResult(
+            CreateEmptyStatus(sessionId),
             Compacted: false,
-            RetainedMessages: Array.Empty<ConversationTranscriptMessage>());
+            RetainedMessages: Array.Empty<ConversationTranscriptMessage>()));
     }
 
     public Task<ConversationRolloverResult> RolloverAsync(
@@ -78,9 +75,30 @@
     {
         return Task.FromResult(0);
     }
+
+    /// <summary>
+    /// Builds the only status this service reports. A null session id becomes an empty string, so
+    /// the status never has a null ConversationId.
+    /// </summary>
+    private static ConversationContextStatus CreateEmptyStatus(string? sessionId)
+    {
+        return new ConversationContextStatus { ConversationId = sessionId ?? string.Empty };
+    }
 }
 
-public sealed class LlmConversationSummarizer : IConversationSummarizer
+/// <summary>
+/// Asks a language model to summarize conversation entries and returns its reply as text.
+/// </summary>
+/// <param name="scopeFactory">
+/// The provider factory is resolved from a fresh scope on each call, not held by this long-lived
+/// object.
+/// </param>
+/// <param name="capabilityRouter">
+/// When no router is supplied, every summary goes to the default non-local provider.
+/// </param>
+public sealed class LlmConversationSummarizer(
+    IServiceScopeFactory scopeFactory,
+    ICapabilityModelRouter? capabilityRouter = null) : IConversationSummarizer
 {
     /// <summary>
     /// Stage key used to look up the capability this summarizer requests.
@@ -88,22 +106,9 @@
     private const string Stage = "summary";
 
     /// <summary>
-    /// The provider factory is resolved from a fresh scope on each call, not held by this
-    /// long-lived object.
+    /// Profile used both to select a routed provider and to run the request, so the two agree.
     /// </summary>
-    private readonly IServiceScopeFactory scopeFactory;
-    /// <summary>
-    /// When no router is supplied, every summary goes to the default non-local provider.
-    /// </summary>
-    private readonly ICapabilityModelRouter? capabilityRouter;
-
-    public LlmConversationSummarizer(
-        IServiceScopeFactory scopeFactory,
-        ICapabilityModelRouter? capabilityRouter = null)
-    {
-        this.scopeFactory = scopeFactory;
-        this.capabilityRouter = capabilityRouter;
-    }
+    private const LlmExecutionProfile SummaryProfile = LlmExecutionProfile.Structured;
 
     public async Task<string> SummarizeAsync(
         ConversationSummaryRequest request,
@@ -125,13 +130,12 @@
             ? providerFactory.Create(useLocal: false)
             : providerFactory.Create(new LlmProviderSelection(
                 routed.Provider,
-                LlmExecutionProfile.Structured,
+                SummaryProfile,
                 routed.Model,
                 false));
 
         // Model stays null when nothing was routed. The reply is requested as a JSON object with
-        // no thinking and at most 12000 completion tokens. The system message is the summary
-        // template, and the user message is the serialized entries.
+        // no thinking and at most 12000 completion tokens.
         var response = await provider.ExecuteAsync(new LlmExecutionRequest
         {
             TaskType = TaskType.Review,
@@ -139,31 +143,26 @@
             TemplateId = ConversationSummaryPrompt.Template.AuditId,
             Model = routed?.Model,
             Capability = capability,
-            Profile = LlmExecutionProfile.Structured,
+            Profile = SummaryProfile,
             ResponseFormat = LlmResponseFormat.JsonObject,
             ThinkingLevel = ThinkingLevel.None,
             MaxCompletionTokens = 12000,
-            Messages =
-            [
-                new PromptMessage { Role = "system", Content = ConversationSummaryPrompt.Template.TemplateText },
-                new PromptMessage { Role = "user", Content = BuildInput(request) }
-            ]
+            Messages = [.. BuildMessages(request)]
         }, cancellationToken).ConfigureAwait(false);
 
-        // Returns the payload's raw JSON when it parsed as an object. Otherwise it returns the
-        // text reply, or an empty string when that is null.
-        return response.Payload.ValueKind == JsonValueKind.Object
-            ? response.Payload.GetRawText()
-            : response.TextContent ?? string.Empty;
+        return ReadSummary(response.Payload, response.TextContent);
     }
 
-    private static string BuildInput(
-        ConversationSummaryRequest request)
+    /// <summary>
+    /// Builds the whole prompt: the summary template as the system message, then the serialized
+    /// entries as the user message.
+    /// </summary>
+    private static PromptMessage[] BuildMessages(ConversationSummaryRequest request)
     {
         // The anonymous type's property names become the JSON keys as written, and each kind is
         // written as its enum name. previousSummaryThroughEntryId is null when there is no earlier
         // summary.
-        var input = new
+        var input = JsonSerializer.Serialize(new
         {
             conversationKey = request.ConversationKey,
             previousSummaryThroughEntryId = request.PreviousSummary?.EntryId,
@@ -175,7 +174,22 @@
                 content = entry.Content,
                 payload = entry.Payload
             })
-        };
-        return JsonSerializer.Serialize(input);
+        });
+        return
+        [
+            new PromptMessage { Role = "system", Content = ConversationSummaryPrompt.Template.TemplateText },
+            new PromptMessage { Role = "user", Content = input }
+        ];
+    }
+
+    /// <summary>
+    /// Returns the payload's raw JSON when it parsed as an object. Otherwise it returns the text
+    /// reply, or an empty string when that is null.
+    /// </summary>
+    private static string ReadSummary(JsonElement payload, string? textContent)
+    {
+        return payload.ValueKind == JsonValueKind.Object
+            ? payload.GetRawText()
+            : textContent ?? string.Empty;
     }
 }
